Rooms in the house list can be selected by package number or by departure date, but never by both. Whichever is applied last discards the other, so a group whose members leave on different days has to be sorted out by hand. Leaving the package box and pressing Seleziona should both apply whatever is filled in. With both criteria, a room is selected only if one and the same recipient has that package and leaves on that date. With one, it decides alone; with neither, every selection is cleared. When there is no room list, nothing should happen.

Two handlers write Selezionato on the rooms of ListaCamereCasa, and neither knows about the other. crPackage_LostFocus looks only at PackageNumberFiltro and sets each room to true or false from that. btnSeleziona_Click first sets every room to false and then reselects by DataPartenzaCamereCasa alone. Both criteria live on the model at the same time, but the selection only ever reflects the handler that ran last.

Take three rooms: the first has a recipient with package "AB1" leaving on 10 June, the second one with "AB1" leaving on 12 June, the third one with "CD2" leaving on 12 June. With the filter "ab1" and the date 12 June, leaving the package box today selects the first and second rooms. Pressing Seleziona then clears them and selects the second and third. No sequence of the two gives only the second room, which is what someone filling in both fields most plausibly wants. With the new lines either action selects just the second room.

The empty cases show the same gap. If I select by date and then pass through an empty package box, the else branch clears the whole selection although the date is still set. If I have a package filter and press Seleziona without a date, everything is cleared as well. I want an empty filter to mean that it does not count, not that it wipes out the other one. Only when both are empty should the selection be cleared, and that keeps the existing else branch as it is.

The cleanest way is one private method, SelezionaCamereCasa, that both handlers call. I could add a date check to one handler and a package check to the other, but then the same rule would stand twice and could drift apart again. Moving the matching into the model is another option, but the selection loops already sit in this class and the criteria are simple, so I keep them here. The package loop already has the right shape, with a branch for a filter and a branch for none, so I build the method around it and reduce the button handler to a call.

The important detail is that both conditions go into the same predicate on the recipient. Two separate searches per room would accept a room where one guest has package "AB1" and another guest, with a different package, leaves on 12 June. That room does not hold a member of the group leaving that day, so it must stay unselected. Within the predicate the existing rules hold: package numbers compare through ToUpper, a null PackageNumber never matches a package filter, and the date must be equal. When only the date is set, the package part is skipped, so recipients without a package number still count.

The shared method also has to respect a missing list. btnSeleziona_Click guards its clearing loop against a null ListaCamereCasa, so pressing the button with no list and no date does nothing today, while with a date the second loop fails. The package handler has no guard at all. Since both now take the same path, I return early when the list is null, which keeps the harmless case harmless and makes the others harmless too.

UserControl_Loaded sets DataPartenzaCamereCasa to null but does not touch PackageNumberFiltro in the lines around it. After a reload a remaining package number therefore decides alone until a new date is given. That seems reasonable to me, as the package box probably still shows it, though the binding should be checked. The comment there ties the date to btnSeleziona only, so it needs correcting, as do the header comment and the summary on the button handler. The page builds the control with new UCConto(model), and that constructor call is unaffected.

A test should pin down the three rooms above with both filters, with each filter alone and with none. It should add a room where two different recipients each satisfy one criterion, expecting it to stay unselected, and a recipient with a null PackageNumber who is matched by date alone but never by package. Both entry points should give the same result for the same filters, and a null list should leave both without an exception.

@@ -3,7 +3,8 @@
  * Most handlers turn focus changes into filter resets on the model. Focusing the room, entity or
  * reservation input clears the other filters. Leaving the room or structure box loads guests or
  * recipients. Calculation, PDF and parking-list work is handed to the model, while rooms in
- * ListaCamereCasa are selected here by package number or departure date. Esci refreshes the main
+ * ListaCamereCasa are selected here by package number, departure date or both together, in which
+ * case one recipient must match the two. Esci refreshes the main
  * window's pages and then closes the page named "Conto".
  */
 using System;
@@ -72,7 +73,7 @@
                 btnPDFCasa.Visibility = System.Windows.Visibility.Collapsed;
 
             // Every load resets the two calculation switches and clears the departure date used by
-            // btnSeleziona before focus goes to the room box.
+            // SelezionaCamereCasa before focus goes to the room box. The package number is kept.
             model.swCalcoloTassaSoggiorno = true;
             model.swSoloTassaSoggiorno = false;
             model.DataPartenzaCamereCasa = null;
@@ -155,15 +156,29 @@
 
         private void crPackage_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Package numbers match without regard to case. A room is selected only if one of bridator
-            // recipients has that package. An empty filter clears every selection.
-            if (!string.IsNullOrEmpty(model.PackageNumberFiltro))
+            SelezionaCamereCasa();
+        }
+
+        /// <summary>
+        /// Selects the rooms of ListaCamereCasa by package number, departure date or both. A filter
+        /// left empty does not count; with both empty every selection is cleared.
+        /// </summary>
+        private void SelezionaCamereCasa()
+        {
+            if (model.ListaCamereCasa == null) return;
+
+            bool conPackage = !string.IsNullOrEmpty(model.PackageNumberFiltro);
+            bool conPartenza = model.DataPartenzaCamereCasa.HasValue;
+
+            if (conPackage || conPartenza)
             {
                 foreach (CamereCasa camere in model.ListaCamereCasa)
                 {
-                    // Example: the filter "ab1" selects a room whose recipients include "AB1". A
-                    // recipient with a null PackageNumber never matches.
-                    if (camere.ListaDestinatari.FirstOrDefault(x => x.PackageNumber != null && x.PackageNumber.ToUpper() == model.PackageNumberFiltro.ToUpper()) == null)
+                    // The same recipient must meet every filter in use. Package numbers match without
+                    // regard to case, and a null PackageNumber never matches a package filter.
+                    if (camere.ListaDestinatari.FirstOrDefault(x =>
+                        (!conPackage || (x.PackageNumber != null && x.PackageNumber.ToUpper() == model.PackageNumberFiltro.ToUpper()))
+                        && (!conPartenza || x.DataPartenza == model.DataPartenzaCamereCasa.Value)) == null)
                         camere.Selezionato = false;
                     else
                         camere.Selezionato = true;
@@ -183,24 +198,11 @@
         }
 
         /// <summary>
-        /// All rooms are cleared first. With a departure date, a room is reselected only when one
-        /// of bridator recipients leaves on exactly that date.
+        /// Applies the departure date together with the package number, if one is filled in.
         /// </summary>
         private void btnSeleziona_Click(object sender, RoutedEventArgs e)
         {
-            if (model.ListaCamereCasa != null)
-            {
-                foreach (CamereCasa camere in model.ListaCamereCasa)
-                    camere.Selezionato = false;
-            }
-
-            if (model.DataPartenzaCamereCasa.HasValue)
-                foreach (CamereCasa camere in model.ListaCamereCasa)
-                {
-                    camere.Selezionato = false;
-                    if (camere.ListaDestinatari.FirstOrDefault(z => z.DataPartenza == model.DataPartenzaCamereCasa.Value) != null)
-                        camere.Selezionato = true;
-                }
+            SelezionaCamereCasa();
         }
 
         /// <summary>
